The starting choice can leave callers waiting forever and can contradict what the player received. If the choice is shown a second time before an answer, the first caller never resumes. After the chosen option's perks and resources are granted, another selection still replaces the option and announces it, although nothing more is granted.

One selection should finish every waiting show. The option may be changed until its effects are granted; after that it is final. Later selections change and announce nothing, showing the choice returns at once without an event, and a show still waiting at that moment finishes too.

The service has a simple life: it is shown, an option is selected, and later the effects of that option are granted. The present code spreads that life over three fields, _choice, _chosen and _effectsApplied, and each method looks at only some of them. Show looks at none, SelectOption looks at _choice alone, and only ApplyDelayedEffects asks whether the grant has already happened. Both problems come from there.

The first problem is in Show. Every call assigns a new UniTaskCompletionSource to _choice, and SelectOption completes only the one the field holds at that moment. Take two calls to Show followed by SelectOption("hunters"). Under the present lines the second task completes, while the first belongs to a source that nobody holds any more, so whoever awaits it stays suspended. The comment in Show even states this. Under the new lines both calls get the task of the same source, and the single selection completes it for both.

The second problem is in SelectOption. Suppose the player picks "hunters", ApplyDelayedEffects runs, and then some other valid id is selected. Today _chosen becomes the second option and _optionChosen announces it, but _effectsApplied is already true, so a further ApplyDelayedEffects returns early. The player keeps the perks and resources of "hunters" while every subscriber believes the other option was taken. With the new lines the stage is Settled by then, so _chosen stays at "hunters" and no event goes out.

I want the life of the choice written down once, so I replace the boolean with a small private stage that goes from Open to Chosen to Settled. I could keep _effectsApplied and test it in two more places, and that would work. But the methods would still have to combine a null check with a flag to learn where they are, which is how Show and SelectOption came to ignore the question. With a stage, ShouldShow asks for Open, ApplyDelayedEffects asks for Chosen, and the other two ask whether it is Settled.

For the repeated Show, one alternative is to complete the older source as soon as a new one is made. I reject that, because the earlier caller would go on as if an option had been chosen when none had. Cancelling the older task is no better, since it pushes an exception into callers that have no reason to expect one. Joining the pending wait keeps the promise that the task completes when an option is recorded. The shown event still fires on each such call, so a view that needs to be presented again still hears about it.

For a selection after the grant, throwing is the other candidate. An unknown id already throws out of Find, so there is precedent for a hard failure. Still, a late click on a known option is harmless and passes without an exception today, so I prefer to ignore it. Find stays first in SelectOption, which means an unknown id fails in every stage, exactly where its comment says it does.

Making the choice final creates a case I have to handle myself. A caller can select, call Show again to reconsider, and then have ApplyDelayedEffects run before a new answer arrives. Once the stage is Settled no new option can be recorded, so that wait has lost its purpose. ApplyDelayedEffects therefore ends any pending wait, and it does so after the loop, so that a resumed caller finds the effects already granted. A Show that arrives later still gets UniTask.CompletedTask and raises no event, because there is nothing left to choose.

If a grant throws halfway through the loop, that final step is not reached. For this reason SelectOption ends the wait whatever the stage is, and only the recording and the announcement depend on it. Such a failure can still leave the remaining effects ungranted, as it does today, because the stage moves before the loop just as the flag does. I leave that alone: changing when effects count as granted is a separate question.

Re-entrancy needs some care, since subscribers and awaiting callers can run inside these methods. A subscriber to the shown event may select immediately, and ending the wait now clears _choice, so Show must take the task into a local before raising the event or it would dereference null on return. In the same way, a caller resumed by TrySetResult may call Show again straight away. The helper CompleteShow clears the field before completing the source, so that such a call starts a fresh wait instead of joining a finished one.

What callers do today keeps working. I know the tests call Show, then ApplyDelayedEffects before anything is selected, then SelectOption("hunters"), and expect ShouldShow to go from true to false. In that order ApplyDelayedEffects finds the stage Open and returns, so nothing is settled too early, and the selection then moves the stage to Chosen. Selecting twice before the grant still replaces the option and announces it both times. The container registers the service as a single instance, so the settled state lasts as long as that container does, which is already true of _chosen and _effectsApplied.

Some comments have to move with the behaviour. The summary on _choice says it is null until Show is called, but from now on it is also null again after an answer. The one on _chosen should say when it may still be replaced. The description at the top should mention that the grant makes the option final. The public signatures stay as they are, so the interface probably needs nothing, though any documentation it carries about Show is worth checking.

Tests should pin down four things. Two Show calls followed by one selection leave both tasks completed. A second selection after the grant raises no chosen event and adds no perks or resources. A Show made between the selection and the grant completes when the effects are applied, and a Show after the grant is complete on return with no shown event. A subscriber that selects from inside the shown event still leaves Show returning a completed task.

@@ -1,7 +1,9 @@
 /*
  * Runs the starting choice. Show raises the shown event and returns a task that completes when
- * SelectOption records an option. ApplyDelayedEffects later grants the chosen option's perks and
- * resources, only once. GetEffects turns an option's effects into display results, and the option
+ * SelectOption records an option. The option can be changed until ApplyDelayedEffects grants its
+ * perks and resources, only once. From then on the choice is settled: Show completes at once and
+ * SelectOption changes nothing.
+ * GetEffects turns an option's effects into display results, and the option
  * list is fixed at construction from the definitions.
  */
 using System;
@@ -23,14 +25,25 @@
         private readonly Subject<Unit> _shown = new();
         private readonly Subject<IStartingChoiceOptionDefinition> _optionChosen = new();
         /// <summary>
-        /// Null until Show is called, so a selection made before any Show only records the option.
+        /// Set while a Show waits for an answer and null otherwise, so a selection made outside any
+        /// Show only records the option.
         /// </summary>
         private UniTaskCompletionSource _choice;
         /// <summary>
-        /// Once set, ShouldShow turns false and ApplyDelayedEffects can grant its effects.
+        /// Null only while the stage is Open. It can be replaced until the stage is Settled.
         /// </summary>
         private IStartingChoiceOptionDefinition _chosen;
-        private bool _effectsApplied;
+        private ChoiceStage _stage = ChoiceStage.Open;
+
+        /// <summary>
+        /// Only moves forward: an option is recorded in Chosen and its effects are granted in Settled.
+        /// </summary>
+        private enum ChoiceStage
+        {
+            Open,
+            Chosen,
+            Settled
+        }
 
         public StartingChoiceService(IStartingChoiceOptionDefinitions definitions, IPerkService perkService,
             IResourceAccountService resourceAccountService)
@@ -42,25 +55,39 @@
 
         public IReadOnlyList<IStartingChoiceOptionDefinition> Options { get; }
 
-        public bool ShouldShow => Options.Count > 0 && _chosen == null;
+        public bool ShouldShow => Options.Count > 0 && _stage == ChoiceStage.Open;
 
         public UniTask Show()
         {
-            // Each call replaces the source, so SelectOption completes only the task of the latest
-            // Show.
-            _choice = new UniTaskCompletionSource();
+            if (_stage == ChoiceStage.Settled)
+            {
+                // Nothing is left to choose, so the caller goes on without a shown event.
+                return UniTask.CompletedTask;
+            }
+
+            // A Show that is still waiting is joined, so one selection completes the task of every
+            // caller.
+            _choice ??= new UniTaskCompletionSource();
+            // Kept in a local because a subscriber may select at once, which clears the field.
+            var task = _choice.Task;
             _shown.OnNext(Unit.Default);
-            return _choice.Task;
+            return task;
         }
 
         public void SelectOption(string optionId)
         {
             // An unknown id throws here, before any event is raised.
-            _chosen = Find(optionId);
-            _optionChosen.OnNext(_chosen);
-            // TrySetResult lets a repeated selection pass without error; the task completes only
-            // once.
-            _choice?.TrySetResult();
+            var option = Find(optionId);
+            // Once settled, the granted perks and resources belong to the earlier option, so it
+            // stays the chosen one and no event announces another.
+            if (_stage != ChoiceStage.Settled)
+            {
+                _chosen = option;
+                _stage = ChoiceStage.Chosen;
+                _optionChosen.OnNext(option);
+            }
+
+            CompleteShow();
         }
 
         public IEnumerable<IStartingChoiceEffectResult> GetEffects(string optionId)
@@ -70,13 +97,13 @@
 
         public void ApplyDelayedEffects()
         {
-            if (_chosen == null || _effectsApplied)
+            if (_stage != ChoiceStage.Chosen)
             {
                 return;
             }
 
-            // Set before the loop, so later calls grant nothing more.
-            _effectsApplied = true;
+            // Settled before the loop, so later calls grant nothing more.
+            _stage = ChoiceStage.Settled;
             foreach (var effect in _chosen.Effects)
             {
                 // Every type other than Perk is treated as a resource grant.
@@ -89,6 +116,9 @@
                     _resourceAccountService.Center.Add(effect.ResourceType, effect.Amount);
                 }
             }
+
+            // A Show still waiting here was made to change the option, which is no longer possible.
+            CompleteShow();
         }
 
         public IObservable<Unit> OnStartingChoiceShownAsObservable()
@@ -101,6 +131,17 @@
             return _optionChosen;
         }
 
+        /// <summary>
+        /// Ends the wait of every pending Show, if there is one.
+        /// </summary>
+        private void CompleteShow()
+        {
+            // Cleared first, because a caller resumed here may call Show again right away.
+            var choice = _choice;
+            _choice = null;
+            choice?.TrySetResult();
+        }
+
         private IStartingChoiceOptionDefinition Find(string optionId)
         {
             // First throws InvalidOperationException for an unknown id; with duplicate ids the
